When the player answers the cloud save confirmation screen, the two buttons are supposed to slide away before the next screen takes over. Today the screen reports that it is finished in the same update as the click, so the slide out is never seen and the change is abrupt. The buttons should leave the way they arrived, and the screen should report that it is finished only once they are off screen. The first answer must stand: while the buttons are leaving, further taps and hardware back presses do nothing. Where each answer leads stays the same.

The confirmation screen already tries to animate its exit. On the first click it calls SetLerp with 0 as the start and -1024 as the end, sets Exiting, and then waits for the offset to pass a threshold before it sets Ended. The intent is plain: slide out, then finish. The check that should hold the screen open is where this fails.

That check is lerper.Value < 1000. The slide in runs from -1024 to 0 and the slide out from 0 to -1024, so the offset is never anywhere near 1000 and the comparison holds for every value it can take. Since the check sits below the click handling in the same method, the update that registers the click also falls into the Exiting branch and returns true. The sign is almost certainly a slip: -1000 would be just short of the far end of the slide, which is the natural place to call it done.

Take a click on a settled screen, where the offset is 0. Under the present lines Exiting becomes true, 0 < 1000 holds, and the method returns true at once. With the threshold at -1000 the same update returns false. A later update with the offset at -500 also returns false, where the present comparison would say true. At -1000 exactly the answer is still false, because I keep the strict comparison, and at -1001 or at the end value of -1024 it is true.

Correcting the number alone would make the slide play, but it would also change how long the method runs after the answer. At present the exiting state lasts for no further updates in practice. Once it lasts for many, everything above the check keeps running during the slide: both hit tests and the hardware back handling. The guard on Exiting protects the next state, but the method was evidently never exercised in that condition, so I want the two situations separated properly.

So I split the update into two parts. The public method advances the lerp and then either runs the exit or reads the player's answer. UpdateChoice holds the existing hit tests, the back handling and the choice of next state. UpdateExit does only what leaving requires. With that shape the guard inside the click condition becomes unnecessary, because UpdateChoice is not called once Exiting is set. The click update always returns false, and finishing is decided only from the next update onwards.

The hardware back button needs its own decision. The existing handling consumes a back press only when the offset is exactly 0, which is right while waiting for an answer. During a real slide out the offset is moving away from 0, so a press would pass through unconsumed, and some other part of the menu that reads the same input map could probably act on it. A player who presses back twice quickly would then leave more than they meant to. UpdateExit therefore consumes the press and does nothing else with it. I leave the slide in alone, since a press there goes unconsumed today and nothing about that is changing.

Not hit-testing the buttons while they leave is deliberate too. Their result would be thrown away, and a button that reacts to a tap without any effect misleads the player. If IsClicked also refreshes how a button looks when pressed, the button probably keeps its last look for the length of the slide, which seems acceptable for something on its way off screen.

I considered holding back the write to nextcloudsavestate until the slide has ended, so that the state and the finish arrive together. I keep it at the click. The owner stores the returned bool in a local called exitNow in two places, which suggests that it acts on the pending state only when that bool is true, though that still has to be checked. Leaving the write where it is means the moment of writing does not move at all; only the true result comes later.

The threshold could also be the end value itself, tested with equality in the way the back handling tests for 0. That would work if the lerp lands exactly on its target, which the existing comparison with 0 relies on. A missed equality here would leave the player on a screen with no buttons and no way out, though, which is a far worse failure than finishing 24 units early. I prefer the looser bound.

The numbers deserve names now, because the finishing point only makes sense next to the end of the slide, and the present slip is the kind that bare literals invite. OffscreenOffset is used by both the slide in and the slide out, ExitFinishedOffset sits beside it, and SlideSpeed keeps both directions at 3. I declare them as int constants so that they behave in the SetLerp calls just as the integer literals do, whatever numeric types its parameters have.

A click can also arrive while the buttons are still sliding in, and that stays allowed. The exit call passes false as its first argument where the opening call passes true, which probably means it continues from the current offset instead of jumping to the start. Either way the slide heads for -1024 and the finish is reached. If both answers arrive in one update, confirm still wins, because it is tested first once the exit has started; I note that in a comment since it is easy to miss.

A test should click confirm at offset 0 and expect false from that update, with the waiting state already written, then false until the offset is below -1000 and true after that. It should repeat this with back, expecting SelectSaveOrLoad. A third case should press hardware back in the middle of the exit after a confirm, and check that the press is consumed and the waiting state is untouched. On a device, it is worth judging by eye whether speed 3 feels right for leaving, as that slide has not been on show before.

@@ -3,7 +3,8 @@
  * text depend on whether the state is ConfirmSave or ConfirmLoad. Both buttons start at -1024: the
  * confirm button slides vertically and the back button horizontally. The first click writes
  * CloudSaveManager.nextcloudsavestate. Confirm moves to WaitingForLoad or WaitingForSave, and back
- * moves to SelectSaveOrLoad.
+ * moves to SelectSaveOrLoad. After that click the buttons slide back out, input is ignored, and the
+ * update returns true only once they are off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +17,31 @@
 namespace FendeMex.TownMenu.Options.OptionsSubScreen.CloudSave.ConfirmLoadOrSave {
     class ConfirmLoadOrSaveManager {
 
+        /// <summary>
+        /// Offset at which both buttons are off screen. The slide in starts here and the slide out
+        /// ends here.
+        /// </summary>
+        const int OffscreenOffset = -1024;
+
+        /// <summary>
+        /// The slide out counts as finished once the offset is below this, just short of
+        /// OffscreenOffset.
+        /// </summary>
+        const int ExitFinishedOffset = -1000;
+
+        /// <summary>
+        /// Lerp speed shared by the slide in and the slide out.
+        /// </summary>
+        const int SlideSpeed = 3;
+
         LerpHandler_Float lerper;
 
         UITextButton BackButton;
         UITextButton ConfirmButton;
 
+        /// <summary>
+        /// Set by the first click. From then on the update only plays the slide out.
+        /// </summary>
         bool Exiting;
 
         /// <summary>
@@ -34,7 +55,7 @@
             this.currentcloudsavestate = cloudsavestate;
 
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, -1024, 0, 3, false);
+            lerper.SetLerp(true, OffscreenOffset, 0, SlideSpeed, false);
              this.BackButton = ButtonGetter.GetBackButton();
 
             // Id 1749 is the label for ConfirmSave and any other state; only ConfirmLoad replaces
@@ -59,10 +80,23 @@
         }
 
         public bool UpdateConfirmLoadOrSaveManager(float DeltaTime, Player player) {
-            bool Ended = false;
-
             lerper.UpdateLerpHandler(DeltaTime);
 
+            if (Exiting) {
+                return UpdateExit(player);
+            }
+
+            // The screen never ends in the update that takes the click, so the slide out is seen.
+            UpdateChoice(player);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the player's answer. The buttons can be clicked while they are still sliding
+        /// in. The first click writes the next state and starts the slide out, and this is not
+        /// called again after that.
+        /// </summary>
+        void UpdateChoice(Player player) {
             // The two buttons use different offset axes, matching Draw, so each hit test follows
             // where that button appears.
             bool ConfirmClicked = ConfirmButton.IsClicked(player.player.touchinput, new Vector2(0, lerper.Value), 0, 0,false);
@@ -74,10 +108,9 @@
                 player.inputmap.ConsumBackButton();
             }
 
-            // The Exiting guard means only the first click sets the next state and starts the exit
-            // slide.
-            if (!Exiting && (BackClicked || ConfirmClicked)) {
-                lerper.SetLerp(false, 0, -1024, 3, false);
+            // If both arrive in the same update, confirm wins.
+            if (BackClicked || ConfirmClicked) {
+                lerper.SetLerp(false, 0, OffscreenOffset, SlideSpeed, false);
                 Exiting = true;
                 if (ConfirmClicked) {
                     // A confirm click in a state other than these two leaves nextcloudsavestate
@@ -95,14 +128,19 @@
                     CloudSaveManager.nextcloudsavestate = CloudSaveState.SelectSaveOrLoad;
                 }
             }
+        }
 
-            if (Exiting) {
-                if (lerper.Value < 1000) {
-                    Ended = true;
-                }
+        /// <summary>
+        /// Plays the slide out. The answer is already given, so the buttons are not hit-tested, and
+        /// a hardware back press is consumed here so that nothing else acts on it.
+        /// </summary>
+        /// <returns>True once the buttons are off screen.</returns>
+        bool UpdateExit(Player player) {
+            if (player.inputmap.BackTapped) {
+                player.inputmap.ConsumBackButton();
             }
 
-            return Ended;
+            return lerper.Value < ExitFinishedOffset;
         }
 
         /// <summary>
